The hotspot visibility action misjudges hotspots that are larger than the screen. It looks only at the corners and centre of the hotspot's bounding box, so a long wall or a big backdrop that crosses the view with all of those points off screen is reported as fully out of view. FULLY_OUT_OF_VIEW then fires while the player is looking at the hotspot, and PARTIAL_VIEW keeps waiting. Any box that overlaps the main camera's view without fitting inside it should count as partly in view, and "fully out of view" should mean that no part of the box is on screen.

The action polls IsColliderVisible and compares its answer with visMode: 1 satisfies FULLY_IN_VIEW, -1 satisfies FULLY_OUT_OF_VIEW and 0 satisfies PARTIAL_VIEW. The comparison itself is fine. What lets it down is how the answer is reached, because the method samples nine points of the world-space bounding box, the eight corners and the centre, and returns -1 whenever none of them is inside the frustum.

Nine samples are enough to prove that a box is visible, but not that it is hidden. Once a box is larger than the view, the view can sit between the sample points. The centre helps only when the camera happens to look near the middle of the object. Walls, floors, long counters and backdrops are exactly the hotspots where that assumption fails, and a trigger waiting for something to leave the screen then goes off while it is still plainly there.

A concrete case makes it clear. Take a camera at the origin looking along positive z, with a 90 degree field of view, a square aspect, a near plane at 0.3 and a far plane at 1000. Put a wall there with min (-20, -1, 10) and max (60, 1, 11). At depth 10 the view runs from x = -10 to x = 10, so the wall crosses the full width of the screen. Its corners sit at x = -20 and x = 60, and its centre is (20, 0, 10.5), which is also off to the right. numInView is 0, the present result is -1, and FULLY_OUT_OF_VIEW is met.

Adding more sample points only moves the threshold. A grid over the box would catch this wall and miss a longer one, or a thin one seen from close by. I want an answer that does not depend on how big the box is relative to the screen, which means testing for actual overlap between two solids.

The obvious library candidate is GeometryUtility.TestPlanesAABB, which could take the planes this method already computes. It is conservative, though: it rejects a box only when the whole box is behind a single plane, so a large box just past a corner of the frustum can pass although nothing of it is visible. That would trade one wrong answer for another, and FULLY_OUT_OF_VIEW could then wait on a hotspot that really has gone. For an action whose modes say "fully", I prefer an exact test of the box.

The box and the frustum are both convex solids, and if two such solids overlap, an edge of at least one of them reaches into the other. So I can test the twelve box edges against the frustum planes, then the twelve frustum edges against the box planes. One routine that clips a segment against a set of inward-facing planes serves both directions. It keeps the fraction of the segment where it enters and the fraction where it leaves, and gives up at once when both ends are on the outer side of one plane.

For the wall above, the edge from (-20, -1, 10) to (60, -1, 10) settles it. It crosses the left plane at 10/80 = 0.125 of its length and the right plane at 30/80 = 0.375, while the other four planes have both ends on the inner side. Entering at 0.125 comes before leaving at 0.375, so part of the edge is on screen and the result becomes 0. PARTIAL_VIEW is met and FULLY_OUT_OF_VIEW keeps waiting.

The second direction is not optional. Stretch the same wall to y from -30 to 30 and it covers the whole screen, with every one of its edges outside the view, so the box edges alone find nothing. The lower left edge of the frustum, however, passes through (-10, -10, 10), which is on the face of the wall, and goes on into it. The same direction covers a camera standing inside a very large hotspot, where the frustum may lie entirely within the box.

To walk the edges without a table of index pairs, I give the corners a fixed order in which bit 4 of the index selects x, bit 2 selects y and bit 1 selects z. Two corners share an edge exactly when their indices differ in one bit. The first four corners already follow that order, so only the last four have to be rearranged. The frustum corners come from ViewportToWorldPoint in the same pattern, with the near and far clip distances in the place of z, which also works for an orthographic camera.

The centre goes out of the sample array. If all eight corners are inside a convex frustum, the centre is inside too, so it adds nothing to the fully-in-view answer. If the centre is inside and no corner is, the box overlaps the view and the edge test finds that. Keeping a ninth entry would also break the rule that the index bits describe a corner. The full count becomes 8, and because the comparison uses corners.Length it follows by itself.

Flat boxes deserve care, since an axis-aligned quad has bounds with zero thickness. A frustum edge passing through such a box enters and leaves at the same fraction, so the final comparison has to accept equality, otherwise a flat backdrop filling the screen would still be called hidden. The price is that a segment which only grazes the meeting line of two planes counts as overlapping. That is a single exact position, and I accept it. A box face lying flush against a frustum plane from outside still counts as out, because both ends of its edges have a distance of zero or less.

The extra work happens only when no corner is in view. Boxes that are fully inside, or that have some corners on screen, get their answer from the count alone and never reach the edge test. Otherwise it is at most 24 segments against six planes and two more small arrays per poll, which is little next to an action that pauses for defaultPauseTime between polls.

Existing uses keep their meaning. I know the action is set up with RUN on FULLY_IN_VIEW and with KILL on PARTIAL_VIEW, and neither the enum names nor the three result values change. The fully-in-view condition is the same, and every box that counts as partly in view today still does. The one visible difference is that some boxes reported as fully out now count as partly in, so a scene that relied on the early FULLY_OUT_OF_VIEW trigger will wait longer. The test still concerns the bounding box, not the exact collider shape, and it takes no account of objects standing in front.

Tests should pin the two walls above at the partial result, along with a flat quad that fills the screen and a camera inside a large box. On the other side, a small box behind the camera and a large box just beyond a corner of the frustum must both stay fully out of view, since the latter is what separates this from a plane-by-plane rejection. A small box straight ahead should still be fully in view. The comments that describe nine points, and the worked example giving numInView as 5, stop being true and need to say what the method now decides.

@@ -4,6 +4,8 @@
  * RUN and KILL have an ActionList and caches the hotspot's transform. Every call, the first
  * included, tests visibility with IsColliderVisible and returns defaultPauseTime until the result
  * matches visMode. CONTINUE simply ends the action once the condition is met.
+ * Visibility is judged on the collider's bounding box. A box that overlaps the view without fitting
+ * inside it is partly in view, even when it is larger than the screen and all its corners are off it.
  */
 using UnityEngine;
 using AC;
@@ -70,7 +72,8 @@
             // same GameObject.
             int result = IsColliderVisible(hotspotTransform.GetComponent<Collider>());
             // The results map to the modes as follows: 1 means fully in view, -1 means fully out
-            // of view, and 0 means partly in view. Any other pairing keeps the action waiting.
+            // of view, and 0 means partly in view, which includes a box too large for the screen.
+            // Any other pairing keeps the action waiting.
             if ((visMode == VisMode.FULLY_IN_VIEW && result == 1) || (visMode == VisMode.FULLY_OUT_OF_VIEW && result == -1) || (visMode == VisMode.PARTIAL_VIEW && result == 0))
             {
                 if (controlMode == ControlMode.RUN)
@@ -93,24 +96,25 @@
 
     /// <summary>
     /// Classifies the collider's world-space bounding box against the six frustum planes of
-    /// Camera.main. It tests nine points, the eight box corners plus the centre, and returns 1 if
-    /// all nine are inside, -1 if none are, and 0 otherwise.
+    /// Camera.main. It returns 1 if all eight box corners are inside, -1 if no part of the box
+    /// overlaps the view, and 0 otherwise.
     /// </summary>
     int IsColliderVisible(Collider c)
     {
-        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+        Camera cam = Camera.main;
+        Plane[] planes = GeometryUtility.CalculateFrustumPlanes(cam);
         Vector3 min = c.bounds.min;
         Vector3 max = c.bounds.max;
+        // The order matters to AnyEdgeInside: bit 4 of the index picks x, bit 2 y and bit 1 z.
         Vector3[] corners = {
             new Vector3 (min.x, min.y, min.z),
             new Vector3 (min.x, min.y, max.z),
             new Vector3 (min.x, max.y, min.z),
             new Vector3 (min.x, max.y, max.z),
-            new Vector3 (max.x, max.y, max.z),
+            new Vector3 (max.x, min.y, min.z),
+            new Vector3 (max.x, min.y, max.z),
             new Vector3 (max.x, max.y, min.z),
-            new Vector3 (max.x, min.y, max.z),
-            new Vector3 (max.x, min.y, min.z),
-            c.bounds.center
+            new Vector3 (max.x, max.y, max.z)
         };
         int numInView = 0;
         for (int cornerIndex = 0; cornerIndex < corners.Length; cornerIndex++)
@@ -134,11 +138,12 @@
             }
         }
 
-        // Example: a box with four corners and its centre on screen gives numInView 5. That is
-        // neither 0 nor 9, so the result is 0, meaning partly in view.
+        // Example: a box with four corners on screen gives numInView 4. That is neither 0 nor 8,
+        // so the result is 0, meaning partly in view.
         if (numInView == 0)
         {
-            return -1;
+            // No corner on screen does not mean hidden: a long wall can cross the view between them.
+            return BoxOverlapsView(min, max, corners, cam, planes) ? 0 : -1;
         }
         else if (numInView == corners.Length)
         {
@@ -149,4 +154,78 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Tells whether any part of the box lies inside the camera's frustum. When two convex solids
+    /// overlap, an edge of at least one reaches into the other, so both sets of edges are tested.
+    /// </summary>
+    bool BoxOverlapsView(Vector3 min, Vector3 max, Vector3[] boxCorners, Camera cam, Plane[] viewPlanes)
+    {
+        Plane[] boxPlanes = {
+            new Plane (Vector3.right, min),
+            new Plane (Vector3.up, min),
+            new Plane (Vector3.forward, min),
+            new Plane (Vector3.left, max),
+            new Plane (Vector3.down, max),
+            new Plane (Vector3.back, max)
+        };
+        // Same index order as the box corners, with the clip distances in the place of z.
+        Vector3[] viewCorners = new Vector3[8];
+        for (int i = 0; i < viewCorners.Length; i++)
+        {
+            float x = (i & 4) != 0 ? 1f : 0f;
+            float y = (i & 2) != 0 ? 1f : 0f;
+            float depth = (i & 1) != 0 ? cam.farClipPlane : cam.nearClipPlane;
+            viewCorners[i] = cam.ViewportToWorldPoint(new Vector3(x, y, depth));
+        }
+
+        return AnyEdgeInside(boxCorners, viewPlanes) || AnyEdgeInside(viewCorners, boxPlanes);
+    }
+
+    /// <summary>
+    /// Tests the twelve edges of a solid given by eight corners against inward-facing planes. Two
+    /// corners share an edge when their indices differ in exactly one bit.
+    /// </summary>
+    bool AnyEdgeInside(Vector3[] corners, Plane[] planes)
+    {
+        for (int start = 0; start < corners.Length; start++)
+        {
+            for (int bit = 1; bit < corners.Length; bit <<= 1)
+            {
+                if ((start & bit) == 0 && IsSegmentInside(corners[start], corners[start | bit], planes))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clips the segment against each plane and tells whether any of it is left.
+    /// </summary>
+    bool IsSegmentInside(Vector3 start, Vector3 end, Plane[] planes)
+    {
+        float enter = 0f;
+        float exit = 1f;
+        for (int planeIndex = 0; planeIndex < planes.Length; planeIndex++)
+        {
+            float startDistance = planes[planeIndex].GetDistanceToPoint(start);
+            float endDistance = planes[planeIndex].GetDistanceToPoint(end);
+            if (startDistance <= 0 && endDistance <= 0)
+            {
+                return false;
+            }
+            if (startDistance <= 0)
+            {
+                enter = Mathf.Max(enter, startDistance / (startDistance - endDistance));
+            }
+            else if (endDistance <= 0)
+            {
+                exit = Mathf.Min(exit, startDistance / (startDistance - endDistance));
+            }
+        }
+        // Equality counts, because a segment enters and leaves a flat box at the same point.
+        return enter <= exit;
+    }
 }
